ContentInfo can hand its content out as a stream, but it cannot be built from one. A caller whose content sits in a file or arrives over a connection has to write a read loop and produce a byte array first, and it is easy to get partial reads or the starting position wrong. Let callers create a ContentInfo straight from a readable stream, with an explicit content type or the usual data type. It should take everything from the current position to the end, leave the stream open, and reject null arguments and unreadable streams. Existing ways of creating one must behave as before.

ContentInfo is lopsided about streams. ToStream returns a System.IO.Stream over the content, and the header comment names a stream among the forms in which the bytes are offered. Going in, the public constructor I am looking at takes a byte[], and the internal ones beside it take a galnovex.whztf, a galnovex.cmgly or nothing at all. So a caller that holds an ordinary stream has no direct way to turn it into a ContentInfo and has to produce an array first.

That conversion looks trivial, yet it has two classic traps. Stream.Read may return fewer bytes than requested, so a single call can silently truncate the content. Anyone who avoids the loop by calling ToArray on a MemoryStream gets the whole buffer, including bytes before the current position. For content that is going to be signed or encrypted, either mistake yields a well-formed message over the wrong bytes, and nothing complains when it is made.

A small example shows the second trap. Take a MemoryStream holding the bytes 1, 2, 3, 4, 5 with Position at 2. Today the caller must pass an array to the byte[] constructor, and stream.ToArray() supplies all five bytes, so the header that was already consumed ends up in the content. With FromStream the read starts at Position 2, the loop collects 3, 4, 5, and the ContentInfo holds exactly those three bytes.

The first trap shows with a longer source. Suppose a seekable file stream is 40000 bytes long and stands at position 10000. FromStream works out 30000 remaining bytes and, if the stream fills each request, reads 16384 bytes, then 13616, then gets 0 and stops. If the stream returns smaller pieces, the loop simply runs more often and the result is the same 30000 bytes, because only a return value of 0 ends it.

I prefer a static method to another constructor. The existing internal constructor takes a galnovex.cmgly, and I would have to check how that type relates to Stream. If some class is both, a constructor overload taking a Stream could make an existing call ambiguous. A method named FromStream cannot disturb overload resolution for any constructor call, and it reads as the natural partner of ToStream.

The cmgly constructor is itself a tempting route, since it passes its value directly to a whztf. However, whether a plain stream can be presented as a cmgly, and whether the whztf would read it at once or later, still has to be checked. Lazy reading would tie the ContentInfo to a stream that the caller may close or move. Reading everything up front into an array avoids that question, and the array then goes through a constructor that already accepts one.

The price is memory: the whole content is held at once. That is no worse than what a caller does today with a hand-written array, and I state it in the remarks so that nobody mistakes FromStream for a streaming mode. To keep the cost reasonable I size the MemoryStream from Length minus Position when the stream can seek, which avoids repeated growth while a large file is being copied. ToArray still makes one final copy, and I accept that for the sake of simple code.

The size is only a hint, so it must never decide how much is read. A stream whose Position lies beyond its Length gives a negative difference, which the MemoryStream constructor would reject, so I use the value only when it is above zero. A difference above int.MaxValue does not fit the capacity parameter, so it is ignored as well, and such content fails later when the MemoryStream can no longer grow. A stream that cannot seek starts with capacity 0 and grows as needed.

A stream already at its end is not an error. The first Read returns 0, ToArray gives an empty array, and the result is a ContentInfo with empty content. That matches the parameterless constructor, which also wraps a zero-length array. Throwing here would make an empty file impossible to wrap, although empty content is clearly something this class allows.

The caller opened the stream, so the caller closes it. FromStream does not dispose it and does not move it back afterwards; after a successful call it stands at the end. Rewinding would work only for seekable streams, and having two behaviours depending on CanSeek would be harder to document than one. If Read throws midway, the exception passes through unchanged and no ContentInfo is created, so there is no half-filled object to worry about.

Argument checks come before any reading. A null contentType or a null input gives an ArgumentNullException carrying the parameter name. The type check matters most here, because otherwise a null type would probably be noticed only by the constructor, after the stream had been consumed. A stream whose CanRead is false gives an ArgumentException for input, which is clearer than whatever that particular stream raises from Read.

The overload without a type needs the default OID, and the literal 1.2.840.113549.1.7.1 is already spelled out in the byte[] constructor, the cmgly constructor, the parameterless constructor and the null branch of ContentInfoNode. A comment in the cmgly constructor even exists just to say that its value matches the others. I do not want a fifth copy, so I give the value one name, DataContentType, and use it in all of these places. It is internal because ContentInfoNode lives in the galnovex namespace and needs it too. The string is identical and each constructor still creates its own ObjectIdentifier, so the default type stays what it is, and the comment is no longer needed.

Consumers of a ContentInfo should not need to change. EncryptedDataContentInfo, for example, takes a ContentInfo and reads its ContentType and GetContentData, and an instance from FromStream goes through the same constructor that accepts an array and a type. The header comment describes how the bytes come out but not this way in, so I add a sentence about FromStream there.

Tests should pin down the bytes rather than the mechanics. I would cover the five-byte stream at Position 2, a non-seekable stream that returns one byte per Read, content longer than 16384 bytes, and a stream at its end. Further cases should confirm that the stream is still usable after the call, that the one-argument overload carries the data OID while an explicit type is kept, and that a null type leaves the stream's position untouched. Null and unreadable inputs should each produce their own exception.

@@ -1,7 +1,8 @@
 /*
  * Pairs CMS content bytes with a content type OID. ContentInfo keeps the bytes in a whztf and
  * offers them as an array, a stream, a callback pass, a list or the whztf itself, caching one
- * array for the obsolete Content property. ContentInfoNode carries the same pair for encoding and
+ * array for the obsolete Content property. FromStream builds a ContentInfo from the unread part
+ * of a stream, which it reads completely. ContentInfoNode carries the same pair for encoding and
  * decoding. When built from a ContentInfo it holds that same whztf unless detached, and it writes
  * the type alone or the type plus the content wrapped with number 0.
  */
@@ -20,6 +21,12 @@
 	/// </remarks>
 	internal class ContentInfo
 	{
+		/// <summary>
+		/// OID of the CMS data content type. Every constructor, method or node that is not given
+		/// a type falls back to this one.
+		/// </summary>
+		internal const string DataContentType = "1.2.840.113549.1.7.1";
+
 		private readonly ObjectIdentifier content_type;
 		private readonly galnovex.whztf data_handle_type3;
 		/// <summary>
@@ -37,7 +44,7 @@
 		/// <param name="content">Bytes of the content.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="content"/> is <b>null</b>.</exception>
 		public ContentInfo(byte[] content)
-			: this(new ObjectIdentifier("1.2.840.113549.1.7.1"), content)
+			: this(new ObjectIdentifier(DataContentType), content)
 		{
 		}
 
@@ -69,14 +76,13 @@
 
 		internal ContentInfo(galnovex.cmgly value)
 		{
-			// Same default type OID as the byte[] and parameterless constructors.
-			content_type = new ObjectIdentifier("1.2.840.113549.1.7.1");
+			content_type = new ObjectIdentifier(DataContentType);
 			data_handle_type3 = new galnovex.whztf(value);
 		}
 
 		internal ContentInfo()
 		{
-			content_type = new ObjectIdentifier("1.2.840.113549.1.7.1");
+			content_type = new ObjectIdentifier(DataContentType);
 			data_handle_type3 = new galnovex.whztf(new byte[0]);
 		}
 
@@ -166,6 +172,69 @@
 			data_bytes = null;
 			return data_handle_type3.atspc();
 		}
+
+		/// <summary>
+		/// Creates a <see cref="T:Rebex.Security.Cryptography.Pkcs.ContentInfo"/> of the data content type from the unread part of a stream.
+		/// </summary>
+		/// <remarks>
+		/// The stream is read from its current position to its end and is left open. The whole content is kept in memory.
+		/// </remarks>
+		/// <param name="input">Stream to read the content from.</param>
+		/// <returns>A new content info that holds the bytes read.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="input"/> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="input"/> is not readable.</exception>
+		public static ContentInfo FromStream(System.IO.Stream input)
+		{
+			return FromStream(new ObjectIdentifier(DataContentType), input);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="T:Rebex.Security.Cryptography.Pkcs.ContentInfo"/> of the given content type from the unread part of a stream.
+		/// </summary>
+		/// <remarks>
+		/// The stream is read from its current position to its end and is left open. The whole content is kept in memory.
+		/// </remarks>
+		/// <param name="contentType">Object identifier that specifies the content type.</param>
+		/// <param name="input">Stream to read the content from.</param>
+		/// <returns>A new content info that holds the bytes read.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="contentType"/> is <b>null</b>. -or- <paramref name="input"/> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="input"/> is not readable.</exception>
+		public static ContentInfo FromStream(ObjectIdentifier contentType, System.IO.Stream input)
+		{
+			// Checked before reading, so that a bad argument does not consume the stream.
+			if (contentType == null)
+				throw new ArgumentNullException("contentType");
+			if (input == null)
+				throw new ArgumentNullException("input");
+			if (!input.CanRead)
+				throw new ArgumentException("Stream is not readable.", "input");
+
+			return new ContentInfo(contentType, ReadToEnd(input));
+		}
+
+		/// <summary>
+		/// Reads until Read returns 0. The remaining length of a seekable stream only sizes the
+		/// buffer in advance; it does not limit how much is read.
+		/// </summary>
+		private static byte[] ReadToEnd(System.IO.Stream input)
+		{
+			int capacity = 0;
+			if (input.CanSeek)
+			{
+				long remaining = input.Length - input.Position;
+				if (remaining > 0 && remaining <= int.MaxValue)
+					capacity = (int)remaining;
+			}
+
+			var content = new System.IO.MemoryStream(capacity);
+			var buffer = new byte[16384];
+			int count;
+
+			while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+				content.Write(buffer, 0, count);
+
+			return content.ToArray();
+		}
 	}
 }
 
@@ -188,7 +257,7 @@
 		{
 			if (contentInfo == null)
 			{
-				contentType = new gadot("1.2.840.113549.1.7.1");
+				contentType = new gadot(Rebex.Security.Cryptography.Pkcs.ContentInfo.DataContentType);
 				return;
 			}
 
